GetConnectionByAlias takes any alias, but its contract says nothing about one that is not registered. Document that the result may then be null, and give internal callers a lookup that fails with an error listing the registered aliases. Existing lookups must behave as before.

GetConnectionByAlias is declared as a bare signature: a string goes in and a FusionConnection comes out. Nothing there tells a caller what a mistyped or already removed alias gives. An implementation can return null and still satisfy the declaration, and a caller that uses the result directly would then fail later with a null reference that does not mention the alias. I have not checked what each driver does, but null is probably the usual answer, so the contract should admit it.

Adding a member to the interface is the obvious route, but FusionDriverPostgreSQL and the other drivers implement IFusionDriverInternal, and each of them would stop compiling. Demanding an exception from GetConnectionByAlias itself could break code that relies on null. An extension method over the interface avoids both: it works for every driver, needs no change in them, and leaves the plain lookup for callers that treat absence as normal.

The check looks at the driver's own answer instead of searching the alias array first. Comparing strings myself would impose a case rule that a driver may not share, and could reject an alias the driver accepts. The alias list is read only on failure, to build the message. Suppose "Sales" and "Stock" are registered and the driver returns null for unknown names. Today "Slaes" yields null with no explanation, and GetConnectionByAlias keeps doing that. The strict lookup throws an ArgumentException whose text includes 'Slaes' and [Sales, Stock], while "Sales" returns the same connection as the plain call.

With no connections registered, an empty alias array gives [] in the message, which still reads clearly. If a driver throws for an unknown alias, that exception passes through untouched. A test should use a stub driver and pin down three things: a known alias returns the driver's own instance, an unknown one throws with the parameter name alias and both names in the text, and an empty registry throws the same exception type. Callers that need a connection still have to move to the strict lookup separately.

@@ -90,6 +90,10 @@
         /// </summary>
         IDbCommand BaseGenerateTotalsCommand(ref Report report, int firstIgnored);
         
+        /// <summary>
+        /// May return null when no connection is registered under the alias. Callers that cannot go
+        /// on without a connection should use FusionDriverAliasLookup.GetRequiredConnection.
+        /// </summary>
         FusionConnection GetConnectionByAlias(string alias);
 
         IDbDataAdapter CreateDataAdapterProxy(IDbCommand command);
@@ -121,4 +125,23 @@
 
         string SchemaCacheKey { get; }
     }
+
+    internal static class FusionDriverAliasLookup
+    {
+        /// <summary>
+        /// Returns the connection the driver finds for the alias. When the driver returns null, throws
+        /// an ArgumentException that names the alias and lists the registered ones.
+        /// </summary>
+        internal static FusionConnection GetRequiredConnection(this IFusionDriverInternal driver, string alias)
+        {
+            FusionConnection connection = driver.GetConnectionByAlias(alias);
+            if (connection == null)
+            {
+                string registered = string.Join(", ", driver.GetAllConnectionAliases());
+                throw new System.ArgumentException("No connection is registered under the alias '" + alias + "'. Registered aliases: [" + registered + "].", "alias");
+            }
+
+            return connection;
+        }
+    }
 }
